The ValidateGp editor saves whatever is typed into the form. Buy and sell amounts that are not numbers, a buy time that is not a date, or a sell time before the buy time all reach the database unchecked. The automatic gain is also unreliable. A zero buy amount gives an infinite value, and a blank sell amount gives −100 for a position that is still open. Submitting should check the form first. If a value is missing or unusable, the admin should get a clear message and keep the entries, and nothing should be saved. The gain should only be computed when it makes sense.

Today btnOk_Click does no checking at all. It fetches the stored entity for the current id and copies each posted value into it with qsRequest.GetString, or qsRequest.GetInt for the title, keyed by the control's UniqueID. If the gain box is empty it derives the gain, sets the action from cmd and calls WeldeNex_ValidateGpInsertUpdateDelete. The money and time fields on the entity are plain strings, so anything reaches the store: "abc" as a buy amount, "yesterday" as a buy time, a sell time a year before the buy time.

The gain branch is the clearest symptom. It relies on Input.IsFloat with fallback defaults: 0 for the two numerators and 1 for the divisor. That 1 probably only covers text that fails to parse. A buy amount typed as "0" parses fine, so the divisor becomes 0. Float division by zero does not throw, so the catch that sets "10%" never runs. For sell 12 and buy 0, the present lines give 12 / 0 = Infinity, and ToString("N2") turns that into an infinity symbol that gets saved.

Now take buy 10 with the sell amount left blank, which is an ordinary state for a stock still held. The blank probably falls back to 0, giving (0 − 10) / 10 = −1, and the record is saved with a gain of -100.00. For buy "abc" and sell 12, the divisor probably falls back to 1 and the buy numerator to 0. That yields 1200.00, and "abc" is stored as the buy amount. None of these are real gains.

So the work is to check the posted form on the server before the entity is touched. When something is wrong, save nothing and tell the admin what to fix. I put the checks in their own method, ValidateForm, placed just before btnOk_Click. It returns null when the form is usable and a message otherwise. Through out parameters it also hands back the parsed buy and sell amounts and whether a sell amount was given at all. btnOk_Click calls it first and returns early on a message, so the entity is never loaded for a rejected post. The gain calculation then works on numbers that are already known to be good, instead of parsing the strings a second time with fallback defaults.

The rules follow what the fields are for. The stock name and stock code must not be blank. The buy time must parse as a DateTime. The buy amount must be a finite number greater than zero; that bound is what makes the division safe. A sell amount is optional, but if present it must be a finite number not below zero. A sell time is optional, but if present it must parse and must not be earlier than the buy time. A gain typed by hand must be a number, optionally followed by '%'. The present catch writes "10%" and the automatic branch writes a bare number, so both forms already occur in stored data and both must stay acceptable.

For parsing I use float.TryParse and DateTime.TryParse from the framework, not Input.IsFloat. The latter takes a fallback value and cannot tell me whether parsing failed, and that failure is exactly what I need to know. float.TryParse accepts "NaN" and "Infinity" in the current culture, and a NaN buy amount would pass a "<= 0" test. So a small TryParseAmount helper also rejects NaN and infinities. Both parsers run with the current culture, as Input.IsFloat probably does, so inputs that worked before still parse.

Every posted value is read through a PostedText helper. It fetches qsRequest.GetString for the control's UniqueID, as the page already does, turns a null into an empty string and trims. The validation and the stored values then see the same text. A buy amount of " 10 " is checked and saved as "10", which also spares later readers stray spaces. V_Type and V_TitleID keep their existing reads, since the dropdowns post clean values.

Showing the message is the awkward part. OperaTips.ShowTips is what the page uses for its login and success tips, but each call passes a target page. It probably navigates away or ends the response, which would throw away everything the admin typed. Instead I register a startup script with ClientScript.RegisterStartupScript that raises an alert. The page re-renders from the postback with the controls keeping their posted state. The page base class is probably a Page, so ClientScript is available. The messages are fixed literals without quotes or line breaks, so they can go into the script as they are. A constant key ensures only one alert is registered per postback, and ValidateForm returns at the first problem anyway.

In the gain branch the condition now uses the trimmed posted text instead of tbxGetUp.Text. A box holding only spaces therefore counts as blank and gets a computed value instead of a stored string of spaces. With a sell amount present the formula is unchanged, (sell − buy) / buy × 100 formatted with "N2". Without one the gain is stored as an empty string: an open position has no realised gain, and an empty value is more honest than -100.00. A hand-typed gain is stored as entered, after trimming.

The try/catch and its "10%" fallback go away. Subtracting, dividing and formatting two validated finite floats with a positive divisor cannot throw, so the block would be dead code, and its comment claims a fallback that never fires.

The comments have to follow. The header now says that btnOk_Click validates first and shows an alert without saving when a value is unusable. It also says the gain is computed only when the box is empty and a sell amount was given. The comment in btnOk_Click about fetching the record even for add stays true, but it now applies only after the form has passed. The gain comment is rewritten around the checked amounts and the open-position case. The action switch and its comment are untouched, since that behaviour does not change.

One edge case deserves care. Records saved before this change may hold a buy time or amount that does not parse. Opening such a record in edit mode and pressing OK will now raise an alert instead of silently saving it again, so the admin has to correct the field first. That is intended, since it is exactly the bad data this change is meant to stop. Look mode is unaffected because its OK button is disabled, and the add path runs the same checks as edit.

Tests should pin down the following. Buy 10 and sell 12 with a blank gain still saves 20.00. Buy 10 with a blank sell amount saves an empty gain. Buy 0 or buy "abc" is refused with no save. A sell time earlier than the buy time is refused. "NaN" as a buy amount is refused. A typed gain of "15%" is accepted and stored as "15%". A typed gain of "abc" is refused.

@@ -3,8 +3,10 @@
  * values that are read when the page object is built. On first load, Page_Load fills the title
  * dropdown and calls Bind. Bind uses cmd to hide either the read-only labels or the input
  * controls, and for edit and look it calls BindData to copy the stored entity into both. On
- * submit, btnOk_Click reloads the entity, overwrites its fields with the posted form values,
- * computes the gain when its box is empty, sets the action from cmd and saves.
+ * submit, btnOk_Click first checks the posted values with ValidateForm and, when one is missing
+ * or unusable, shows an alert and saves nothing. Otherwise it reloads the entity, overwrites its
+ * fields with the trimmed posted form values, computes the gain when its box is empty and a sell
+ * amount was given, sets the action from cmd and saves.
  */
 using System;
 using System.Web.UI;
@@ -49,6 +51,10 @@
         /// </summary>
         int id = qsRequest.GetInt("id",false);
         string cmd = qsRequest.GetString("cmd").ToLower();
+        /// <summary>
+        /// Key under which the validation alert is registered, so one postback shows at most one.
+        /// </summary>
+        const string ErrorScriptKey = "ValidateGpError";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -139,39 +145,97 @@
           lblType.Visible =lblGetUp.Visible =
            lblTitle.Visible =  false;
         }
+        /// <summary>
+        /// Checks the posted form before btnOk_Click touches the entity. Returns null when every
+        /// value is usable, otherwise the message to show. buyMoney and sellMoney receive the
+        /// parsed amounts, and hasSell tells whether a sell amount was entered at all.
+        /// </summary>
+        string ValidateForm(out float buyMoney, out float sellMoney, out bool hasSell)
+        {
+            buyMoney = sellMoney = 0f;
+            hasSell = false;
+
+            if (PostedText(tbxName).Length == 0)
+                return "请填写股票名称！";
+            if (PostedText(tbxCode).Length == 0)
+                return "请填写股票代码！";
+
+            DateTime buyTime;
+            if (!DateTime.TryParse(PostedText(tbxBuyTime), out buyTime))
+                return "买入时间格式不正确！";
+
+            // The buy amount is the divisor of the gain, so it must be above zero.
+            if (!TryParseAmount(PostedText(tbxBuyMoney), out buyMoney) || buyMoney <= 0f)
+                return "买入金额必须是大于零的数字！";
+
+            // A blank sell amount means the position is still open.
+            string sellText = PostedText(tbxSellMoney);
+            if (sellText.Length > 0)
+            {
+                if (!TryParseAmount(sellText, out sellMoney) || sellMoney < 0f)
+                    return "卖出金额必须是不小于零的数字！";
+                hasSell = true;
+            }
+
+            string sellTimeText = PostedText(tbxSellTime);
+            if (sellTimeText.Length > 0)
+            {
+                DateTime sellTime;
+                if (!DateTime.TryParse(sellTimeText, out sellTime))
+                    return "卖出时间格式不正确！";
+                if (sellTime < buyTime)
+                    return "卖出时间不能早于买入时间！";
+            }
+
+            // A gain typed by hand may carry a trailing percent sign, as stored gains already do.
+            string gainText = PostedText(tbxGetUp);
+            if (gainText.Length > 0)
+            {
+                float gain;
+                if (!TryParseAmount(gainText.TrimEnd('%'), out gain))
+                    return "涨幅必须是数字，可以带百分号！";
+            }
+            return null;
+        }
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            // The stored record is fetched first even for add. Every field is then overwritten
-            // from the posted form values, keyed by each control's UniqueID.
+            // The posted values are checked before anything is loaded or saved. On failure the
+            // form keeps what was posted and only an alert is shown, so the user can correct it.
+            float buyMoney, sellMoney;
+            bool hasSell;
+            string error = ValidateForm(out buyMoney, out sellMoney, out hasSell);
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
+            // Once the form passes, the stored record is fetched, even for add. Every field is
+            // then overwritten from the posted form values, keyed by each control's UniqueID and
+            // trimmed.
             WeldeNex_ValidateGpEntity entity = BusinessFacadeFrameWork.WeldeNex_ValidateGpDisp(id);
             entity.ValidateGpID = id ;
-            entity.V_BuyTime = qsRequest.GetString(tbxBuyTime.UniqueID);
-            entity.V_BuyMoney = qsRequest.GetString(tbxBuyMoney.UniqueID);
-            entity.V_SellMoney = qsRequest.GetString(tbxSellMoney.UniqueID);
-            entity.V_SellTime = qsRequest.GetString(tbxSellTime.UniqueID);
-            entity.V_GpName = qsRequest.GetString(tbxName.UniqueID);
-            entity.V_GpCode = qsRequest.GetString(tbxCode.UniqueID);
+            entity.V_BuyTime = PostedText(tbxBuyTime);
+            entity.V_BuyMoney = PostedText(tbxBuyMoney);
+            entity.V_SellMoney = PostedText(tbxSellMoney);
+            entity.V_SellTime = PostedText(tbxSellTime);
+            entity.V_GpName = PostedText(tbxName);
+            entity.V_GpCode = PostedText(tbxCode);
             entity.V_Type = qsRequest.GetString(ddlType.UniqueID);
             entity.V_TitleID = qsRequest.GetInt(ddlTitle.UniqueID);
-            // When the gain box is blank, gain is derived as a percentage. For example, if
-            // Input.IsFloat yields 12 for sell and 10 for buy, (12 - 10) / 10 = 0.2, times 100
-            // gives 20, formatted as 20.00. The divisor call passes 1 rather than 0 as its second
-            // argument. Any exception sets the fixed text 10%.
-            if (string.IsNullOrEmpty(tbxGetUp.Text))
-            {
-                try
-                {
-                    var gain = (Input.IsFloat(entity.V_SellMoney, 0f) - Input.IsFloat(entity.V_BuyMoney, 0f)) / Input.IsFloat(entity.V_BuyMoney, 1f);
-                    entity.V_GetUp = (gain * 100f).ToString("N2");
-                }
-                catch
-                {
-                    entity.V_GetUp = "10%";
-                }
+            // When the gain box is blank and a sell amount was given, gain is derived as a
+            // percentage from the amounts ValidateForm already parsed. For example, sell 12 and
+            // buy 10 give (12 - 10) / 10 = 0.2, times 100 gives 20, formatted as 20.00.
+            // ValidateForm rejects a buy amount that is not above zero, so the division is always
+            // defined. Without a sell amount the position is still open and the gain stays empty.
+            // A gain typed by the user is kept as entered, after ValidateForm has checked it.
+            string postedGain = PostedText(tbxGetUp);
+            if (postedGain.Length == 0)
+            {
+                entity.V_GetUp = hasSell ? ((sellMoney - buyMoney) / buyMoney * 100f).ToString("N2") : string.Empty;
             }
             else
             {
-                    entity.V_GetUp =qsRequest.GetString(tbxGetUp.UniqueID);
+                    entity.V_GetUp = postedGain;
             }
            
             // Only add and edit set an action; any other cmd leaves DataTable_Action_ as loaded
@@ -191,5 +255,30 @@
             // After saving, a success tip names Admin_ValidateGp.aspx as the next page.
             OperaTips.ShowTips("恭喜操作完成！", "Admin_ValidateGp.aspx", true, true, false);
         }
+        /// <summary>
+        /// Returns the posted value of control, trimmed, or an empty string when nothing was posted.
+        /// </summary>
+        string PostedText(Control control)
+        {
+            string value = qsRequest.GetString(control.UniqueID);
+            return value == null ? string.Empty : value.Trim();
+        }
+        /// <summary>
+        /// Parses text as a finite number. NaN and infinities are refused even though
+        /// float.TryParse accepts them.
+        /// </summary>
+        static bool TryParseAmount(string text, out float value)
+        {
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Shows message in a browser alert once the page has rendered again. The messages come
+        /// from ValidateForm and contain no quotes or line breaks, so they go into the script as
+        /// they are.
+        /// </summary>
+        void ShowError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), ErrorScriptKey, "alert('" + message + "');", true);
+        }
     }
 }
